A story scene can only be watched from start to end at its own pace. Once it starts, nothing lets the player hold it, hurry it along or leave it, which is tiresome for long or already seen scenes. The game's screens should be able to call PauseADV, ResumeADV and SkipADV on the controller, set its Speed, and read whether a scene is paused or skipping. A skipped scene must leave the stage as if played, count as read and announce its finish as usual, but its remaining sound effects are neither played nor listed. Scenes left alone must play as today.

The present loop runs each command by calling Ready, then Run(0f), and then, for as long as IsRunning answers true, yielding one frame and calling Run(Time.deltaTime). The only inputs are the script and the frame clock. The controller publishes IsPlaying, but that has a private setter and merely reports. So a screen that wants a pause button or a skip button has nothing to call, and the need has to be met where the loop lives.

The first question is what a skip means. Stopping the coroutine and declaring the scene finished is the shortest route, but it leaves whatever was half faded or half moved in that state, and it never runs the commands still to come. A scene that ends with a fade out and a change of music would leave its music playing and its picture up. I want a skipped scene to end where a watched scene ends, so the remaining commands still have to run, only without making the player wait.

The next idea is to hand each command one enormous time step. Run takes a float, so Run(1000f) compiles, but whether every command clamps its progress at the end of its duration is something only the commands know. Most probably do. I prefer not to depend on it: small steps, repeated within a frame, look to a command exactly like a scene played at a low frame rate, which it must already cope with. SkipStep is 0.05 seconds for that reason, the same as a frame at twenty per second.

Repeating steps without yielding carries a danger. A command may be waiting for something that time steps do not advance, such as a sound or a texture that is still loading, and a tight loop around IsRunning would then freeze the game. So the loop has a budget of SkipStepsPerFrame, 200 steps, shared by all commands. When it is used up, the coroutine yields a frame and the budget is refilled. That is ten seconds of scene time per frame, and a command that waits for the outside world still gets its frames.

Take a script with three commands of half a second each, as fadein(0.5,1), move(0.5,2) and fadeout(0.5) probably are. At sixty frames per second the present loop spends about thirty frames on each, so about a second and a half in all. With a skip requested, each takes ten steps or so of 0.05, roughly thirty altogether, well inside the budget of 200. The whole remainder then completes in the frame in which the coroutine next resumes.

Sound effects need their own rule. If every remaining command runs within one frame, every remaining effect would start at the same moment, which is an ugly burst. The program's scripts use the key "se" for them, as in se(1), so while skipping I pass over commands with that key before they are recorded or readied. Music is different: bgm sets a state that outlasts the command, so it must still run. PlayedCommands promises the commands that were run, so the passed over effects do not belong in it, and its comment now says so.

Pausing is simpler, but it has two sides. Inside the running loop, a paused scene keeps yielding and does not call Run, so a fade stays at the value it had. A command may also finish by itself while paused, if for example it follows a sound rather than the time it is given. For that case the scene also holds after the command's loop, so neither the next command nor the end of the scene arrives under an open pause menu. And since IsPlaying is already true before the commands begin, a pause can come before the first of them, so there is a hold ahead of the foreach as well.

I considered Time.timeScale for both pausing and speed, since the loop already reads Time.deltaTime. It would reach everything else in the game that uses scaled time, including whatever animation the pause menu itself has. A factor held by the controller touches only the scene. It also needs no restoring if a scene ends unexpectedly, whereas a forgotten timeScale of zero would stop the whole game.

Speed multiplies the frame time handed to Run. With a frame of 0.016 seconds and Speed at 2, a command receives 0.032 where it now receives 0.016. The default of 1 multiplies to exactly the same number, so a scene nobody touches gets the steps it gets today. The value is kept between 0.25 and 4. Setting it to 0 gives 0.25, because stopping is what the pause is for, and the upper limit keeps single steps from growing coarse.

The states have to exclude each other sensibly. A skip requested while paused clears the pause, since otherwise the scene would hold forever at the next check while claiming to skip. A pause requested during a skip is ignored, because the player has already chosen to leave. All of this only applies while a scene is playing; otherwise PauseADV and SkipADV do nothing, so a late button press cannot affect the next scene.

Both states must end with the scene. There are two ways out of the coroutine, the missing script and the normal end, and each sets IsPlaying to false by itself. I gather that into EndPlayback, which also clears IsPaused and IsSkipping, and call it at both exits. At the normal end it runs before OnFinishADV is raised, which matters if a listener starts another scene from that event: the new scene begins with clean states. Speed is left alone on purpose, because it is the player's preference rather than a property of one scene.

A skip requested before the commands are there, while the script is still being fetched, needs no special handling. The flag is set, and once the commands are available the loop starts in skipping mode and runs through them. If no commands turn up, the player gets the same ADV_LoadError dialog as now and the scene is not marked read, which is right because none of it took place. On the successful path a skip arrives at the same SetADVRead call and the same event as a watched scene.

Existing callers start a scene and wait on IsPlaying, then compare PlayedCommands with the full list of what the script holds, including the se entry. None of them pauses or skips, so IsPaused and IsSkipping stay false for them. The running loop then yields once per step and calls Run with the plain frame time, and neither hold ever waits. The order in which commands are recorded, readied and given their zero step is also as it is now.

Tests should pin down the end state more than the mechanism. A scene skipped during its first fade should finish within a few frames, leave its targets where a watched run leaves them, be marked read, raise the event once and list no se command that came after the skip. A paused scene should keep a target's alpha unchanged over several frames and complete after resuming. Skipping from a pause should finish, a second scene should start neither paused nor skipping, and Speed should come back as 0.25 after being set to 0.

@@ -10,17 +10,54 @@
 /// e.g. "fadein(0.5,2)"), and runs them one after the other through ADVCommandCreator on the
 /// stage's objects, each until it finishes. A target is a RawImage named after it, in a layer
 /// of its own under Stage, made the first time it is named. The scene is marked read once played.
+/// While it plays it can be paused, sped up or skipped; a skipped scene runs its remaining
+/// commands at once and counts as played.
 /// </summary>
 public class ADVCheckController : SimpleSingleton<ADVCheckController>
 {
+	private const float MinSpeed = 0.25f;
+	private const float MaxSpeed = 4f;
+
+	/// <summary>
+	/// Seconds a command is moved on by at a time while skipping: small, as a frame would be.
+	/// </summary>
+	private const float SkipStep = 0.05f;
+
+	/// <summary>
+	/// Steps taken in one frame while skipping, so that a command waiting for something else
+	/// (a sound, a download) cannot hang the game.
+	/// </summary>
+	private const int SkipStepsPerFrame = 200;
+
+	/// <summary>
+	/// The script's sound effect command, left out while skipping.
+	/// </summary>
+	private const string SoundEffectKey = "se";
+
 	public RectTransform Stage;
 
 	public bool IsPlaying { get; private set; }
 
+	public bool IsPaused { get; private set; }
+
+	public bool IsSkipping { get; private set; }
+
+	private float speed = 1f;
+
+	/// <summary>
+	/// How fast scenes play, 1 being the script's own pace. Kept from one scene to the next.
+	/// </summary>
+	public float Speed
+	{
+		get { return speed; }
+		set { speed = Math.Min(Math.Max(value, MinSpeed), MaxSpeed); }
+	}
+
 	public Models.MasterData_Adv CurrentADV { get; private set; }
 
 	/// <summary>
-	/// The commands run by the last scene, in order, as "command:param".
+	/// The commands run by the last scene, in order, as "command:param". Sound effects left out
+	/// by a skip are not among them.
 	/// </summary>
 	public List<string> PlayedCommands { get; private set; } = new List<string>();
 
@@ -45,6 +82,44 @@
 		RectTransform target;
 		targets.TryGetValue(name ?? string.Empty, out target);
 		return target;
+	}
+
+	/// <summary>
+	/// Holds the playing scene until ResumeADV or SkipADV. Does nothing while skipping.
+	/// </summary>
+	public void PauseADV()
+	{
+		if (!IsPlaying || IsSkipping)
+		{
+			return;
+		}
+		IsPaused = true;
+	}
+
+	public void ResumeADV()
+	{
+		IsPaused = false;
+	}
+
+	/// <summary>
+	/// Runs the rest of the playing scene without waiting, so that the stage ends up as if it had
+	/// been watched. Also leaves a pause.
+	/// </summary>
+	public void SkipADV()
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+		IsPaused = false;
+		IsSkipping = true;
+	}
+
+	private void EndPlayback()
+	{
+		IsPlaying = false;
+		IsPaused = false;
+		IsSkipping = false;
 	}
 
 	private IEnumerator PlayADV_IE(Models.MasterData_Adv adv)
@@ -74,11 +149,17 @@
 		ArrayList commands = script != null ? script["commands"] as ArrayList : null;
 		if (commands == null)
 		{
-			IsPlaying = false;
+			EndPlayback();
 			DialogManager.OpenDialog_OK(Localization.Get("ADV_LoadError"));
 			yield break;
 		}
 
+		while (IsPaused)
+		{
+			yield return null;
+		}
+
+		int skipSteps = SkipStepsPerFrame;
 		foreach (object entry in commands)
 		{
 			Hashtable row = entry as Hashtable;
@@ -94,18 +175,39 @@
 				Debug.LogWarning("ADV " + adv.adv_id + ": command skipped: " + key + " " + param);
 				continue;
 			}
+			if (IsSkipping && key == SoundEffectKey)
+			{
+				continue;
+			}
 			PlayedCommands.Add(key + ":" + param);
 			command.Ready(Target(Convert.ToString(row["target"])));
 			command.Run(0f);
 			while (command.IsRunning())
 			{
+				if (!IsSkipping || skipSteps <= 0)
+				{
+					yield return null;
+					skipSteps = SkipStepsPerFrame;
+				}
+				if (IsSkipping)
+				{
+					skipSteps--;
+					command.Run(SkipStep);
+				}
+				else if (!IsPaused)
+				{
+					command.Run(Time.deltaTime * Speed);
+				}
+			}
+			// A command can finish by itself during a pause; the scene still waits.
+			while (IsPaused)
+			{
 				yield return null;
-				command.Run(Time.deltaTime);
 			}
 		}
 
 		PlayerPrefsHelper.SetADVRead(adv);
-		IsPlaying = false;
+		EndPlayback();
 		if (OnFinishADV != null)
 		{
 			OnFinishADV(adv);
